The Up command in the sequence editor moves the selected item by exactly one ordinal per execution, and whatever command parameter the view passes is ignored. Bringing an item from the bottom of a long sequence to the start takes one click per row. Let the command parameter say how far to go: a whole number of positions, or "Top" to go straight to the start. Asking for more than there is room for should stop at the top. Positions should count actual items, so gaps in the ordinals do not swallow a move. Without a usable parameter, it should still move one position.

Execute takes a parameter and never looks at it. The target is always selectedItem.Ordinal - 1, so the only distance the command knows is one. For a short list that is fine, but moving an item up eight rows means running the command eight times, with a Reorder for each step. ICommand already gives the view a way to say more through the command parameter, so the natural place for the distance is there, with no new command and no new member on the view model.

The view model creates the command as new UpCommand(this) and exposes it as Up, and both have to keep working. Any binding to Up that passes nothing must still get a single step. The same goes for a binding that happens to pass some unrelated object, since that is harmless today. So I treat the parameter as a request only when it is an int, text that parses as an integer, or the word Top; everything else falls back to one position. Zero and negative numbers also become one, because an Up command that stays put or goes down would be surprising.

Text matters because a literal CommandParameter written in XAML normally arrives as a string, not an int. I parse it with the invariant culture so that the markup means the same on every machine, and compare Top without regard to case. The word sits in a public constant, so a view can refer to it instead of repeating the literal. A number too large for an int does not parse and therefore means one position; Top is the proper way to ask for the start.

The shortest version would subtract the requested distance from the ordinal. I do not want that, because it counts ordinal values and not items. With ordinals 1 and 5 and the second item selected, the present target is 4: nothing sits between 1 and 4, so the item keeps its place and the command appears to do nothing. Reorder probably closes such gaps after each move, so this should be rare, but a multi-step move would make the miscount worse. Taking the items with a smaller ordinal, nearest first, and using the ordinal of the last one taken counts real neighbours. In that example the target becomes 1 and the item does move up.

For consecutive ordinals the single step comes out as before. With 1, 2, 3 and item 3 selected, the one item taken has ordinal 2, which equals 3 - 1. With 1 to 5, item 5 selected and a parameter of "3", the present lines aim for 4, while the new ones take items 4, 3 and 2 and aim for 2. The existing shift then moves ordinals 2 and up out of the way, the selected item takes 2, and the order becomes first, fifth, second, third, fourth.

Running past the top needs no separate clamp. Take simply returns fewer items, so a request for 10 positions from item 5 ends on the ordinal of the first item. Top uses the same path with int.MaxValue. When nothing lies above, I keep the old ordinal minus one, so the first item still gets target 0 and the order still does not change. I leave the enabled rule alone: the command stays available while an item is selected and the list is non-empty, even for the first item.

The shift, the snapshot before ordinals are modified, and the closing call to Reorder all work for any target, so they stay. The header and the comment above the target both describe a fixed step of one, so they have to say what the parameter does.

Tests should pin the resulting order for no parameter, an int 3, the text "3", "top" in lower case, a distance beyond the top, and the first item selected. Further cases should cover zero, unparsable text and an unrelated object each moving one position, and a sequence with ordinals 1 and 5 where a single step really swaps the two.

@@ -1,10 +1,12 @@
 /*
- * Moves the selected sequence item up by one ordinal. It is enabled while an item is selected and
- * the list is non-empty, and it re-checks on every list change and every view model property
- * change. Execute shifts the ordinals, then hands the result to Reorder.
+ * Moves the selected sequence item up, by one position unless the command parameter gives another
+ * distance: a whole number of positions, or "Top" for the start of the sequence. It is enabled
+ * while an item is selected and the list is non-empty, and it re-checks on every list change and
+ * every view model property change. Execute shifts the ordinals, then hands the result to Reorder.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -12,6 +14,9 @@
 {
     public class UpCommand : ICommand
     {
+        // Command parameter that moves the selected item to the start of the sequence.
+        public const string TopParameter = "Top";
+
         private readonly SequenceEditorViewModel _viewModel;
 
         public bool CanExecute(object parameter)
@@ -49,10 +54,20 @@
         {
             var selectedItem = _viewModel.SelectedSequenceItem;
             var selectedSequenceList = _viewModel.SequenceList;
-            // With ordinals 1,2,3 and item 3 selected, the target is 2. Items 2 and 3 become 3 and
-            // 4, and the selected item then takes 2. For the first item the target is 0, so the
-            // order stays unchanged.
-            var targetItemOrdinal = selectedItem.Ordinal - 1;
+            // The items the selected one has to pass, nearest first. There are fewer of them than
+            // requested when the move would run past the top.
+            var itemsToPass = selectedSequenceList
+                .Where(i => i.Ordinal < selectedItem.Ordinal)
+                .OrderByDescending(i => i.Ordinal)
+                .Take(GetPositionsToMove(parameter))
+                .ToList();
+
+            // With ordinals 1,2,3, item 3 selected and one position to move, the target is 2. Items
+            // 2 and 3 become 3 and 4, and the selected item then takes 2. For the first item there
+            // is nothing to pass and the target is 0, so the order stays unchanged.
+            var targetItemOrdinal = itemsToPass.Any()
+                ? itemsToPass.Last().Ordinal
+                : selectedItem.Ordinal - 1;
 
             // ToList takes a snapshot before any ordinal is modified.
             foreach (var item in selectedSequenceList.Where(i => i.Ordinal >= targetItemOrdinal).OrderBy(i => i.Ordinal).ToList())
@@ -65,5 +80,29 @@
             _viewModel.Reorder();
 
         }
+
+        // Accepts an int, or text as it comes from XAML. Anything else, and any distance below one,
+        // means a single position.
+        private static int GetPositionsToMove(object parameter)
+        {
+            if (parameter is int)
+            {
+                return Math.Max((int)parameter, 1);
+            }
+
+            var text = parameter as string;
+            if (string.Equals(text, TopParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            int positions;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out positions))
+            {
+                return 1;
+            }
+
+            return Math.Max(positions, 1);
+        }
     }
 }
